The Save and Save As buttons of the hotfix editor each carry their own copy of the same closing steps: put the file name in the parent form's title, write the configurations, and mark the edits as saved if that worked. The two copies already differ in small ways, and only one explains why the title changes first and what a failed save means. Please have these steps stated once, so that a later change to saving cannot reach one button and miss the other. Both buttons must behave exactly as they do today.

Both click handlers end in the same sequence. They take the file name out of m_filePath, fetch ParentForm, set its Text to a localised prefix plus that name, call HotfixConfiguration.SaveHotfixConfiguration, and clear m_fieldsDirty only when the call returns true. That is the whole meaning of saving in this control, and it is written out twice. Anyone who adjusts the title, the write or the handling of the dirty flag has to remember the other handler.

The copies have started to drift. The Save version carries the comments saying that the title changes before the write, even if the write then fails, and that only a true result counts the edits as saved. The Save As version follows the same rules without saying so. The path argument differs too: Save passes m_filePath, while Save As passes m_saveFileDialog.FileName. A reader has to stop and work out whether that difference is meant.

It is not a real difference. Save As assigns m_saveFileDialog.FileName to m_filePath just before the title is built, and nothing in between changes either one, so both expressions give the same string when the write happens. That lets the common part work from the m_filePath field alone, without a parameter. By the time either handler reaches these steps, the field already holds the target, so passing the path in as well would only create a second value that could disagree with it.

I therefore move the sequence into one private method, SaveToFilePath, placed next to the other methods of the control, and let each handler call it once its path is settled. I considered having Save call the Save As handler when it has no path yet, but a click handler calling another click handler hides the intent, and the case where a path is already known would still need its own copy of the write. Merging the dialog handling as well is possible, but the two buttons differ precisely in when they ask for a file, so I leave that part in each handler.

Take a Save As where the user picks C:\configs\a.xml. Under the present lines m_filePath becomes that path, the title becomes the prefix followed by a.xml, and SaveHotfixConfiguration receives C:\configs\a.xml from the dialog. Under the new lines the title is the same and the call receives the same string from m_filePath. If the call returns true, m_fieldsDirty becomes false in both versions. If it returns false, the flag keeps its value, while the title and the path stay on a.xml, again in both.

For plain Save with m_filePath already at C:\configs\b.xml, the present lines set the title to the prefix plus b.xml and write to that path, and the new method does exactly this in the same order. The order matters because a failed write leaves the new name in the title today, and I keep it that way. An exception from the write would likewise still arrive after the title change and before the flag is cleared. ParentForm is used without a check in both handlers now, so a control without a parent form fails at the same step as before; making that gentler would be a change of behaviour and does not belong here.

Nothing outside the control has to follow. The compare file editor sets FilePath and consults ChangesSaved, and the wizard page that adds hotfixes hosts the same control; neither touches the click handlers, and the new method is private. The two comments about title order and failed saves move along with the statements they describe, so they now hold for both buttons, and the Save As remark about keeping the chosen path after a failure remains true where it stands.

A test should pin down that both buttons lead to the same outcome for the same path: the title ends in the file name, the configurations are written to that path, and ChangesSaved turns true only after a successful write. The failing case deserves its own check for each button, with pending edits still reported as unsaved and the title already showing the new name. Driving Save As needs the file dialog, so that half is probably easiest to check by hand, whereas Save can be exercised with FilePath set in advance.

@@ -282,6 +282,28 @@
             // disabled until the user selects a row again.
             UpdateRemoveButtonEnableState();
         }
+
+        /// <summary>
+        /// Shared last step of Save and Save As: writes the collection to the current file path,
+        /// which must be set before the call.
+        /// </summary>
+        private void SaveToFilePath()
+        {
+            // Update the form title to include the hotfix xml config file we are saving to.
+            // The title is changed before saving, so it shows the new file name even when the
+            // save then fails.
+            string filename = Path.GetFileName(m_filePath);
+            Form parent = ParentForm;
+            parent.Text = LocalisedString.Load("Hotfix_Config_", "$EditHotfixList_Text") + filename;
+
+            // Save the changes
+            if (HotfixConfiguration.SaveHotfixConfiguration(m_filePath, m_hotfixConfigurations))
+            {
+                // Only a true result from the save marks the edits as saved. On failure they
+                // still count as unsaved.
+                m_fieldsDirty = false;
+            }
+        }
         #endregion Methods
 
         #region Event Handlers
@@ -347,20 +369,7 @@
                     m_filePath = m_saveFileDialog.FileName;
                 }
 
-                // Update the form title to include the hotfix xml config file since we just saved it
-                string filename = Path.GetFileName(m_filePath);
-				Form parent = ParentForm;
-                // The parent form's title is changed before saving, so it shows the new file name
-                // even when the save then fails.
-                parent.Text = LocalisedString.Load("Hotfix_Config_", "$EditHotfixList_Text") + filename;
-
-                // Save the changes
-                if (HotfixConfiguration.SaveHotfixConfiguration(m_filePath, m_hotfixConfigurations))
-                {
-                    // Only a true result from the save marks the edits as saved. On failure they
-                    // still count as unsaved.
-                    m_fieldsDirty = false;
-                }
+                SaveToFilePath();
             }
         }
 
@@ -374,16 +383,7 @@
                 // fails, so a later Save writes there without asking.
                 m_filePath = m_saveFileDialog.FileName;
 
-                // Update the form title to include the hotfix xml config file since we just saved it
-                string filename = Path.GetFileName(m_filePath);
-				Form parent = ParentForm;
-                parent.Text = LocalisedString.Load("Hotfix_Config_", "$EditHotfixList_Text") + filename;
-
-                // Save the changes
-                if (HotfixConfiguration.SaveHotfixConfiguration(m_saveFileDialog.FileName, m_hotfixConfigurations))
-                {
-                    m_fieldsDirty = false;
-                }
+                SaveToFilePath();
             }
         }
 
